Reconfiguring a barcode that is already attached to its owner is awkward. Changing several options one at a time invalidates the owner's cached renderer once per change, while Reset stays silent and leaves that renderer standing with the old settings; AssignFrom reports nothing of its own either. Please let callers group changes between BeginUpdate and EndUpdate, nested if needed, so the owner hears once at the end, and only if something was changed. Reset and AssignFrom should count as changes inside such a group. An EndUpdate with no open group should fail clearly. Outside a group, everything must behave as today.

The options object has one channel to its owner: Notify, which calls ChangeValue on the Notifier when one is attached. The class summary describes the contract: every setter that changes a value, and every change raised by a child options object, goes through it, and one change anywhere invalidates the owner's cached renderer. That is right for a single edit, but it gives a caller no way to say that several edits belong together.

The second half of the problem is the opposite one. Reset documents that it restores the defaults without raising any notification, so a renderer cached by the owner is not reset. AssignFrom ends after copying the last child object and never calls Notify itself. A caller who loads a whole set of options into an attached object therefore gets either one notification per property by setting them singly, or no dependable notification by using the bulk methods. The bulk route is the natural one for applying a preset, and it is the one that can leave an old renderer in use.

The simplest idea would be to call Notify at the end of Reset and AssignFrom. I don't want that, because the silence of Reset is written down as its behaviour, and existing callers may rely on it. It also does nothing for a run of single setters. An explicit group solves both: the caller opts in, and inside the group the bulk methods can count as changes without altering what they do elsewhere.

I considered returning a disposable token from the opening call, so that a using statement would close the group. It reads nicely, but it needs an extra type and a decision about tokens disposed twice or out of order. A BeginUpdate and EndUpdate pair with a counter is smaller and is a familiar convention in .NET. The cost is that the caller must close the group in a finally block, so the comment on BeginUpdate should say so.

The state is two private fields: a depth counter and a flag saying that something changed while a group was open. A small helper, DeferNotification, returns false when the depth is zero and otherwise sets the flag and returns true. Notify asks it first and returns if the notification was deferred. Reset and AssignFrom call it as their last step and ignore the result, so with no group open the call has no effect and they remain as quiet as they are now. Because the hook sits in Notify, rather than in individual setters, anything that already reaches Notify is grouped without further work.

Take an attached object on which a caller sets CheckSumEnabled from true to false and then CaptionGrouping from true to false. Under the present lines each setter reaches Notify, so ChangeValue runs twice. With the same two assignments between BeginUpdate and EndUpdate, the depth is 1 during both, each one only sets the flag, and EndUpdate takes the depth to 0, clears the flag and calls Notify, so ChangeValue runs once. Without the group the count is still two.

Now take Reset on an attached object whose CheckSumEnabled is false. Today the value goes back to true and Reset raises nothing, so the owner may go on drawing with the renderer it built for false. Inside a group, Reset sets the flag through DeferNotification and EndUpdate delivers one ChangeValue, after which the owner can rebuild. I don't compare old and new values in the bulk methods, so resetting an object that is already at its defaults inside a group also notifies once. That costs at most one needless rebuild, which is better than a missed one.

Nesting matters because a helper that groups its own changes may be called from a larger group. Only the outermost EndUpdate may notify, hence a counter and not a boolean. An EndUpdate at depth zero throws InvalidOperationException before touching the counter; letting it go negative would make the next BeginUpdate bring it only back to zero and quietly disable grouping. The flag is cleared before Notify is called, so an owner that reacts by opening another group starts from a clean state.

While a group is open, the owner keeps whatever renderer it has, so drawing in the middle can show the old settings. That follows from deferring, and the documentation should state it. If the Notifier is replaced during a group, the one attached at the end receives the call; with none attached, EndUpdate clears the flag and nothing else happens. The group state belongs to the object being edited, so AssignFrom does not copy it. The summaries of the class, of Reset and of Notify need a sentence each, since they would otherwise overstate when notifications arrive.

Tests should attach a counting INotify and pin down these cases: two setters in a group give one call, an empty group gives none, a nested pair notifies only at the outer end, Reset and AssignFrom in a group give one call each, and an unmatched EndUpdate throws and leaves the next group working. One more should confirm that Reset outside a group raises no call of its own. Whether the child objects raise anything while being copied or reset still has to be checked in their own code, but inside a group it makes no difference, because such a call only sets the same flag again.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Options shared by all barcode types. Every setter that changes a value, and every change
   /// raised by a child options object, is passed on to the Notifier, so one change anywhere
-  /// invalidates the owner's cached renderer.
+  /// invalidates the owner's cached renderer. Between BeginUpdate and EndUpdate the changes are
+  /// collected and passed on as a single notification.
   /// </summary>
   public class BarcodeOptions : INotify
   {
@@ -363,7 +364,8 @@
 
     /// <summary>
     /// Restores the defaults without raising any notification, so a renderer cached by the owner is
-    /// not reset. QuietZone is not reset.
+    /// not reset. QuietZone is not reset. Between BeginUpdate and EndUpdate the call counts as a
+    /// change, which the outermost EndUpdate reports.
     /// </summary>
     public void Reset()
     {
@@ -381,6 +383,8 @@
       GS1Composite.Reset();
       RssExpandedStacked.Reset();
       DataMatrix.Reset();
+      // Has no effect unless an update group is open.
+      DeferNotification();
     }
 
     /// <summary>
@@ -420,6 +424,41 @@
       _CompositeOptions.AssignFrom(source._CompositeOptions);
       _RssExpandedStackedOptions.AssignFrom(source._RssExpandedStackedOptions);
       _DataMatrixOptions.AssignFrom(source._DataMatrixOptions);
+      // Has no effect unless an update group is open. The group state of the source is not copied.
+      DeferNotification();
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is reported to the owner once, by the matching EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// <para>Groups can be nested; only the outermost EndUpdate reports the changes.</para>
+    /// <para>Reset and AssignFrom count as changes inside a group.</para>
+    /// <para>Until the group is closed the owner may still draw with the previous settings, so call
+    /// EndUpdate in a finally block.</para>
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group started by BeginUpdate. Closing the outermost group notifies the owner once
+    /// if anything was changed inside it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+      if (_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _UpdateDepth--;
+      if (_UpdateDepth > 0 || !_ChangePending)
+        return;
+
+      // Cleared first, so an owner that opens a new group in response starts with a clean state.
+      _ChangePending = false;
+      Notify();
     }
 
     /// <summary>
@@ -442,6 +481,10 @@
 
     QuietZone _Quietzone;
     INotify _Notifier;
+
+    // Number of open BeginUpdate calls, and whether anything was changed since the outermost one.
+    int _UpdateDepth;
+    bool _ChangePending;
 
     private BarcodeSizeOptions _SizeOptions;
 
@@ -482,10 +525,27 @@
     }
 
     /// <summary>
-    /// Does nothing until a Notifier is attached, for example on a copy made by Clone.
+    /// Records a change for the outermost EndUpdate. Returns false, and records nothing, when no
+    /// update group is open.
+    /// </summary>
+    private bool DeferNotification()
+    {
+      if (_UpdateDepth == 0)
+        return false;
+
+      _ChangePending = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Calls the Notifier at once, or leaves the call to EndUpdate while an update group is open.
+    /// Nobody is called until a Notifier is attached, for example on a copy made by Clone.
     /// </summary>
     private void Notify()
     {
+      if (DeferNotification())
+        return;
+
       if (_Notifier != null)
         _Notifier.ChangeValue(this);
     }
